When a player opens the boss monster window before the event has begun, the attack button is greyed out and nothing on it says how long the wait is. Once the event begins, the button wakes up with its old label, even if the team's boss cooldown is still running. Show the time left until the start on the attack button, ticking every second like the cooldown does. When the start arrives with the window open, the button should look and behave as if the window had just been opened: cooldown countdown or ready text.

The attack button has two reasons to be unavailable, and the view explains only one of them. In the `isOpen` branch of `Start`, a running cooldown disables the button, writes the remaining time to `UI_AttackLab` and starts `CountFightTime`. In the other branch the button is set to the Disabled state and its label is never touched, which the comment there says outright. A player who opens the window early sees a grey button with whatever text the prefab carries and no hint whether the wait is ten seconds or an hour.

The second gap is at the end of that wait. `CountRemaingTime` already recomputes the remaining seconds from `startTime` once a second, but it uses the number only to decide when to stop. It then sets the button to Normal and finishes. It never looks at `fightBossTime`, and it never writes the ready text. So the same moment in the event gives two different buttons, depending on whether the window was opened just before the start or just after it.

Take a clock at 1000, a `startTime` of 1090 and no cooldown. Today the label stays untouched for the whole 90 seconds, then the button turns Normal with that same label. With the new lines the label shows 90 seconds formatted as "h:m:s", drops as the clock moves, and gives way to the `Crystal_Battle_Monster_Tips2` text when the wait ends. Now let `fightBossTime` be 1300. Today the button still turns Normal at 1090, although the team has 210 seconds left. With the new lines it becomes disabled again and goes on counting down from those 210 seconds.

Both gaps close if the cooldown decision lives in one place. I move the body of the `isOpen` branch into `ShowFightState` unchanged, call it from `Start`, and call it again when `CountRemaingTime` finishes. Copying the cooldown check into the coroutine would also work, but the two copies could drift apart, and a mismatch between these two paths is exactly the fault here. Closing and reopening the window at the start would be heavier and would disturb a player who is reading the skill tips.

I write the countdown at the top of the loop, before the one-second wait. A coroutine runs up to its first yield as soon as it is started, so the label is right from the moment the window opens, without a second assignment in `Start`. It also means only positive values are ever formatted: once the recomputed time is zero or below, the loop exits and `ShowFightState` decides the text. If the wait is already zero on entry, the loop is skipped and the button goes straight to its open state.

I keep the existing `SetButtonState` call to Normal and put `ShowFightState` after it. The waiting state is set through `SetButtonState`, while the cooldown logic uses `isEnabled`, and I do not want to rely on one undoing the other. In this order the button leaves the Disabled state first and the cooldown can then disable it again. The new call does read `MyTeam` at `currentMyTeamId - 1` when the wait ends, which this path did not do before. It is the same lookup an already open event makes in `Start`, so it asks for nothing new of the model.

An event id missing from `CsEventDic` has no start time to count towards, so that case keeps its disabled button and untouched label. `CrystalBattleView` opens this window for boss events through `InitData` with an id and coordinates, and that call is unaffected. Two things still need checking: that `Utils.SecondFormat` reads well for waits longer than a day, and that the view's teardown stops a cooldown coroutine started from inside the other one, which it probably does.

A test should pin down five openings: before the start without a cooldown, before the start with a cooldown that outlasts it, after the start in both variants, and an unknown event. The first two should end in the same label and enabled state as their counterparts opened after the start, and the label should already hold a time in the frame the window opens.

@@ -3,8 +3,9 @@
  * share its position. InitData must run before Start: it loads the monster config, stores the
  * clicked coordinates in it, fills the labels, HP bar and skill icons, and loads the 3D model.
  * Start then reads eventId to decide whether the event has begun and whether the team's boss
- * cooldown is still running. When a wait is pending, it starts a one-second coroutine that
- * re-enables the attack button when the wait ends. A CsSnapCloseView event, a successful attack or
+ * cooldown is still running. When a wait is pending, it starts a one-second coroutine that shows
+ * the time left on the attack button. The end of the cooldown re-enables the button, and the start
+ * of the event leads on to the cooldown check. A CsSnapCloseView event, a successful attack or
  * a share closes the view, and OnDestroy removes the listener, stops the coroutines and clears
  * OpenChildView.
  */
@@ -104,31 +105,40 @@
 
         if (isOpen)
         {
-            // currentMyTeamId is 1-based, so team 1 lives at MyTeam[0]. fightBossTime is the
-            // moment that team may attack again.
-            int time = STime.getRemainingTime(model.MyTeam[model.currentMyTeamId - 1].fightBossTime);
-            if (time > 0)
-            {
-                UI_AttackBtn.isEnabled = false;
-                UI_AttackLab.text = Utils.SecondFormat(time, "h:m:s");
-                StartCoroutine(CountFightTime(time));
-            }
-            else
-            {
-                UI_AttackBtn.isEnabled = true;
-                UI_AttackLab.text = Lang.get("Crystal_Battle_Monster_Tips2");
-            }
+            ShowFightState();
         }
         else
         {
-            // Before the event starts, the button stays disabled, and CountRemaingTime returns it
-            // to Normal once startTime passes without changing its label.
+            // Before the event starts, the button stays disabled, and CountRemaingTime shows the
+            // time left until startTime on its label. An unknown event keeps its label as it is.
             UI_AttackBtn.SetButtonState(UIButtonColor.State.Disabled, false);
             if (model.CsEventDic.ContainsKey(eventId))
             {
                 int time = STime.getRemainingTime(model.CsEventDic[eventId].startTime);
                 StartCoroutine(CountRemaingTime(time));
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the attack button for an event that has begun: a countdown while the team's boss
+    /// cooldown is running, otherwise enabled with the ready text.
+    /// </summary>
+    void ShowFightState()
+    {
+        // currentMyTeamId is 1-based, so team 1 lives at MyTeam[0]. fightBossTime is the
+        // moment that team may attack again.
+        int time = STime.getRemainingTime(model.MyTeam[model.currentMyTeamId - 1].fightBossTime);
+        if (time > 0)
+        {
+            UI_AttackBtn.isEnabled = false;
+            UI_AttackLab.text = Utils.SecondFormat(time, "h:m:s");
+            StartCoroutine(CountFightTime(time));
+        }
+        else
+        {
+            UI_AttackBtn.isEnabled = true;
+            UI_AttackLab.text = Lang.get("Crystal_Battle_Monster_Tips2");
         }
     }
 
@@ -261,12 +271,15 @@
     {
         while (remaingTime > 0)
         {
+            UI_AttackLab.text = Utils.SecondFormat(remaingTime, "h:m:s");
             yield return new WaitForSeconds(1);
             // Re-reads startTime each second, so the event entry must stay in CsEventDic while
             // this runs.
             remaingTime = STime.getRemainingTime(model.CsEventDic[eventId].startTime);
         }
+        // Leaves the Disabled state first, so that a running cooldown can disable the button again.
         UI_AttackBtn.SetButtonState(UIButtonColor.State.Normal, false);
+        ShowFightState();
     }
 
     void IntoFight(params object[] args)
